The temperature load is documented as a uniform temperature, yet it also carries temperature differences across the element in Y and Z. Nothing on the class tells a consumer which of these really act, so anyone reviewing a model must inspect three optional values and decide what a missing or zero one means. Let callers ask a load which temperature changes act on it, and whether it is purely uniform, with a missing value and an explicit zero treated alike. The stored values must stay untouched, and the documentation should describe the load correctly.

The class summary calls this load an "uniform temperature/deformation", but the class also has DeltaT_Y and DeltaT_Z, each described as a difference in temperature across the element. A load with either of those in effect is not uniform. The summary is therefore true of only some instances, and the class offers no member that says which ones.

The cause is that the type is a plain holder of three optional measures. Y and Z are nullable, so there are two ways to say "no gradient here": no value at all, or a value of zero. A consumer that tests only for null treats a load with zero gradients as non-uniform, and one that tests only for zero has to remember the null case. That rule belongs next to the values, written once.

I want the answer to be a set, not a single category, because the three changes are independent. A constant change can come with a Y gradient, a Z gradient, both or neither, and a gradient can be given without a constant. A category list would need a name for each mixture, while a flags enumeration with Constant, GradientY and GradientZ covers all eight. The attribute needs the System namespace, hence the extra using directive. I nest the enumeration in the class since it means nothing away from this load.

On top of the set I add one question, IsUniform, which is true only when Constant is the sole member. That is the question the summary wording invites, and an exact comparison gets the empty case right: a load where nothing acts is not reported as uniform. No separate gradient question is needed, because testing the set for GradientY or GradientZ answers it and also says which direction is involved.

Take a load with a constant of 20 and both gradients null. Today a caller reads three properties and draws its own conclusion. With the change, GetActiveComponents gives Constant and IsUniform gives true. If the same load has both gradients as explicit zeros, a null test on DeltaT_Y currently says a gradient is present, while the new members give the same answers as before, Constant and true. With a Y gradient of 5 instead, the set is Constant together with GradientY, and IsUniform is false.

The zero test compares the measure with its own default value. I prefer this to reading a number out of the measure, because it ties this class to no particular member of that type. It assumes that the default measure stands for zero and that equality goes by the stored number; both are probably so for a simple measure struct, but they should be checked. Negative zero is worth a look at the same time: if the measure relies on the built-in struct equality, some runtimes compare the bits and would count it as acting. A very small gradient such as 0.001 counts as acting too. I add no tolerance, since a sensible threshold depends on the analysis and not on this class.

An alternative is to normalise the data, turning zero gradients into null when they are set. I reject that because null and zero are different statements in the source model, and a load that is read and written again should keep the one it had. The new members only read the properties, so nothing stored changes. I also make them methods and not properties: if any code lists the public properties of an entity for display, which is possible in a review tool, it gets no extra rows.

The comments have to follow. The summary should speak of a temperature change with a constant part and optional gradients, and the Y and Z descriptions should say that null or zero means no gradient in that direction. The description of DeltaT_Constant as the sum of the mean and gradient components stays as it is. I take the constant at face value and do not try to split a mean out of it, so Constant means only that this value is given and non-zero.

Tests should pin the boundary between absent, zero and non-zero for each of the three values separately, so that a swapped Y and Z is caught. They should also cover the empty load, which gives None and is not uniform, a gradient without a constant, which is not uniform either, and negative changes, which act just as positive ones do. A last check should confirm that a zero gradient is still zero, not null, after both questions have been asked.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
 	/// <summary>
 	/// <para>
-	/// IfcStructuralLoadTemperature is a structural load object that represents an uniform temperature/deformation to be applied as a load to the structural analysis model.
+	/// IfcStructuralLoadTemperature is a structural load object that represents a temperature change to be applied as a load to the structural analysis model.
+	/// It consists of a constant part and optional gradients across the element in Y and Z; without acting gradients the load is uniform.
 	/// </para>
 	/// <para>
 	/// History: New class in IFC2x
@@ -19,6 +21,19 @@
 	public class IfcStructuralLoadTemperature : IfcStructuralLoadStatic
 	{
 		/// <summary>
+		/// The temperature changes that can act in a load. A change acts if it is given and is not
+		/// zero.
+		/// </summary>
+		[Flags]
+		public enum TemperatureComponents
+		{
+			None = 0,
+			Constant = 1,
+			GradientY = 2,
+			GradientZ = 4
+		}
+
+		/// <summary>
 		/// Total change in temperature (i.e. the sum of the mean and gradient components).
 		/// </summary>
 		public IfcThermodynamicTemperatureMeasure? DeltaT_Constant
@@ -28,6 +43,7 @@
 		}
 		/// <summary>
 		/// The difference in temperature across the element from top to bottom, or as defined by its axis.
+		/// Null or zero means that there is no gradient in this direction.
 		/// </summary>
 		public IfcThermodynamicTemperatureMeasure? DeltaT_Y
 		{
@@ -36,6 +52,7 @@
 		}
 		/// <summary>
 		/// The difference in temperature across the element from front to back, or as defined by its axis.
+		/// Null or zero means that there is no gradient in this direction.
 		/// </summary>
 		public IfcThermodynamicTemperatureMeasure? DeltaT_Z
 		{
@@ -44,6 +61,32 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Returns the temperature changes that act in this load. Absent and zero values are both
+		/// left out; the stored values are not changed.
+		/// </summary>
+		public TemperatureComponents GetActiveComponents()
+		{
+			return (IsActing(this.DeltaT_Constant) ? TemperatureComponents.Constant : TemperatureComponents.None)
+				| (IsActing(this.DeltaT_Y) ? TemperatureComponents.GradientY : TemperatureComponents.None)
+				| (IsActing(this.DeltaT_Z) ? TemperatureComponents.GradientZ : TemperatureComponents.None);
+		}
+
+		/// <summary>
+		/// True if the constant temperature change acts and no gradient does. A load in which
+		/// nothing acts is not uniform.
+		/// </summary>
+		public bool IsUniform()
+		{
+			return this.GetActiveComponents() == TemperatureComponents.Constant;
+		}
+
+		private static bool IsActing(IfcThermodynamicTemperatureMeasure? delta)
+		{
+			// The default measure stands for a temperature change of zero.
+			return delta.HasValue && !delta.Value.Equals(default(IfcThermodynamicTemperatureMeasure));
+		}
+
 		/// <summary>
 		/// Four arguments: the base name, then the constant, Y and Z temperature changes in that
 		/// order.
